The row designer always randomises exactly five rows. The loop and the "at least one branch" check both hard-code indices 0 to 4. A scene with more rows leaves the extra rows untouched, and a scene with fewer entries in any array throws an index error at start. The chances for branches, slingshots, hidden coins and surviving bee hives are also fixed numbers in the code, so a designer cannot tune a level's difficulty without editing the script.

The designer should handle any number of rows and expose these chances in the inspector. The defaults must keep today's odds.

Today `Start` runs `for (int i = 0; i <= 4; i++)` and indexes every array with `i`. After the loop it checks `aestePos[0]` through `aestePos[4]` and `schleudernPos[0]` through `schleudernPos[4]` one by one, then picks a fallback row with `Random.Range(0, 5)`. The class comment says outright that every array needs at least five entries. The number five is therefore baked into three places that must agree: the loop bound, the long condition and the fallback range. Nothing ties any of them to the arrays that are actually assigned.

That matters because the arrays are filled per scene. `Levels.cs` adds the component with `Add<ReiheDesigner>(row)`, so rows are probably built up in code as well as in the inspector. If a level has seven rows, rows 5 and 6 keep whatever state they were authored with. If one array has only four entries, `Start` throws an `IndexOutOfRangeException` as soon as it reaches that array's fifth entry, and the rest of the setup never runs.

I want the row count to come from the data. The number of rows becomes the length of the shortest of the seven arrays. A row is only complete when every array has an entry for it, and taking the shortest length means a half-filled array cannot make the loop index past its end. I put that in a small helper, `ReihenAnzahl`, which folds the seven lengths together with `Mathf.Min`. It uses a tiny `Laenge` helper that treats a null array as length zero. Unity normally serialises public arrays as empty rather than null, but a component added from code may not have every array assigned, and zero rows is the honest answer then.

The other option the code suggests is to keep five as the default and only add a public row count. That would still let the count and the arrays disagree, which is the exact failure I want to remove. Deriving the count from the arrays needs no extra setting and cannot drift.

The fallback at the end changes to match. Instead of ten hand-written `activeSelf == false` checks, a loop over `reihen` rows looks for any row with an active branch or slingshot. If none has one, it picks `Random.Range(0, reihen)`. When `reihen` is zero, `Random.Range(0, 0)` would return 0 and index an empty array, so the fallback only runs when there is at least one row. For exactly five rows the loop checks the same ten objects as before, and the fallback range is the same `0` to `4`.

The second half of the task is the odds. There are four magic thresholds: `RandomA <= 6` out of 0 to 9 drops the branch and hive, `RandomSchleuder <= 1` out of 0 to 99 adds a slingshot, `RandomB <= 4` out of 0 to 9 hides the coin, and `RandomBienStock >= 4` out of 0 to 49 removes a remaining hive. I expose each as a public int that reads as "this many out of N": `aestEntfernenVon10 = 7`, `schleuderVon100 = 2`, `coinVersteckenVon10 = 5` and `bienStockBleibtVon50 = 4`. They sit under a header so they group in the inspector.

I keep the existing `Random.Range` calls with their exact ranges and in the same order, and only change the comparisons. `RandomA <= 6` becomes `RandomA < aestEntfernenVon10`, which is the same set of values for the default of 7. `RandomSchleuder <= 1` becomes `< schleuderVon100`, and `RandomB <= 4` becomes `< coinVersteckenVon10`. The hive check becomes `RandomBienStock >= bienStockBleibtVon50`. Because the draws and their order stay, a given random seed produces the same layout as before with the defaults. I considered switching to float probabilities with `Random.value`, but that would change the sequence of draws and make the defaults only approximately equal. The "out of N" form keeps the comments easy to read too.

While I am in the loop, I take on the one real duplication in it. The shadow rule is written three times, once each for `kupfercoinsPos`, `silbercoinsPos` and `coinsPos`. Each copy says: if that coin is active and the row has no branch, turn the shadow off, then turn it back on if the slingshot is active. All three copies write the same target from the same inputs. So I compute whether any coin in the row is active and apply the rule once, keeping the same `SetActive(false)` then conditional `SetActive(true)` order. The inner re-check of the coin's `activeSelf` in each copy is redundant, because the outer `if` already established it. The final shadow state is identical for every combination: with no coin active or a branch present nothing happens, and with one or more coins active and no branch the shadow ends up equal to the slingshot's state.

The comments need mending, since several now state fixed numbers that become settings. The class summary no longer demands five entries, and instead explains that the shortest array sets the row count. The branch comment refers to `aestEntfernenVon10` and `schleuderVon100`. The coin comment says rows hide their coin according to `coinVersteckenVon10` rather than "half". The hive comment names `bienStockBleibtVon50` and notes the default gives 4 in 50. The height-upgrade wording stays, because that logic is untouched.

Here is one example. A row draws `RandomA = 6`, `RandomB = 7`, and its copper coin sits between `HoeheStufe2` and `HoeheStufe3`. Under the present lines, 6 ≤ 6 removes the branch and hive, 7 > 4 keeps the coin and upgrades it to silver, and since there is no branch the shadow goes off unless a slingshot appeared. Under the new lines with defaults, 6 < 7 removes the branch, 7 ≥ 5 keeps the coin, and the single coin check sees silver active and applies the same shadow rule. The result is the same. With `RandomA = 7`, both versions keep the branch.

Here is a second example. A scene has seven entries in every array. Today rows 5 and 6 are never visited, and the fallback ignores them. With the new lines `reihen` is 7, all seven rows are randomised, and the fallback may pick any of them. If instead `schattenPos` has only four entries while the rest have five, today's `Start` throws as soon as it reaches `schattenPos[4]`. Now `reihen` is 4, and rows 0 to 3 are set up cleanly.

Callers keep working. `CoinLvl1` reads `reiheDes.schattenPos[CoinPos]`, and none of the public array names or types change. The new fields have initialisers, so a component created through `Add<ReiheDesigner>` starts with today's odds. Toni's `ToniSpringt` lookup and the silver and gold height logic are left exactly as they are. The empty `Update` stays.

A test should pin down several things. With five rows, a fixed seed and the default chances, the layout should match the present behaviour object for object. Arrays of unequal length should produce exactly min-length randomised rows and no exception. When every row ends without a branch or slingshot, exactly one row should have its branch and shadow re-enabled. Setting `aestEntfernenVon10` to 0 should keep every branch, setting `coinVersteckenVon10` to 10 should hide every coin, and zero rows should leave `Start` doing nothing.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Randomises five rows at start. Every array needs at least five entries, indexed 0 to 4.
+/// Randomises every row at start. The number of rows is the length of the shortest array, so
+/// each array needs one entry per row. The chances below can be tuned per scene in the inspector.
 /// </summary>
 public class ReiheDesigner : MonoBehaviour
 {
@@ -13,29 +14,41 @@
     public GameObject[] schleudernPos;
     public GameObject[] bienStockpos;
     public GameObject Toni;
+
+    [Header("Chances per row")]
+    // Rows out of 10 that lose their branch and bee hive.
+    public int aestEntfernenVon10 = 7;
+    // Rows out of 100 without a branch that get a slingshot.
+    public int schleuderVon100 = 2;
+    // Rows out of 10 that hide their coin and shadow.
+    public int coinVersteckenVon10 = 5;
+    // Remaining bee hives out of 50 that survive.
+    public int bienStockBleibtVon50 = 4;
+
     // Start is called before the first frame update
     void Start()
     {
-        for (int i = 0; i <= 4; i++)
+        int reihen = ReihenAnzahl();
+        for (int i = 0; i < reihen; i++)
         {
             int RandomA = Random.Range(0, 10);
-            // RandomA is 0 to 9, so 7 rows in 10 lose their branch and bee hive. Of those, a
-            // slingshot appears 2 times in 100.
-            if (RandomA <= 6)
+            // RandomA is 0 to 9, so aestEntfernenVon10 rows in 10 lose their branch and bee hive.
+            // Of those, a slingshot appears schleuderVon100 times in 100.
+            if (RandomA < aestEntfernenVon10)
             {
                 aestePos[i].SetActive(false);
                 bienStockpos[i].SetActive(false);
                 int RandomSchleuder = Random.Range(0, 100);
-                if (RandomSchleuder <= 1)
+                if (RandomSchleuder < schleuderVon100)
                 {
                     schleudernPos[i].SetActive(true);
                 }
             }
             int RandomB = Random.Range(0, 10);
-            // Half of the rows hide their coin and shadow. The rest upgrade by height: silver
-            // strictly between HoeheStufe2 and HoeheStufe3, gold above HoeheStufe3. At exactly a
-            // threshold the coin stays copper.
-            if (RandomB <= 4)
+            // coinVersteckenVon10 rows in 10 hide their coin and shadow. The rest upgrade by
+            // height: silver strictly between HoeheStufe2 and HoeheStufe3, gold above HoeheStufe3.
+            // At exactly a threshold the coin stays copper.
+            if (RandomB < coinVersteckenVon10)
             {
                 kupfercoinsPos[i].SetActive(false);
                 schattenPos[i].SetActive(false);
@@ -58,49 +71,24 @@
                     coinsPos[i].SetActive(true);
                 }
             }
-            // A coin row without a branch keeps its shadow only if it has a slingshot.
-            if (kupfercoinsPos[i].activeSelf == true)
+            // A coin row without a branch keeps its shadow only if it has a slingshot. Copper,
+            // silver and gold coins follow the same rule.
+            bool hatCoin = kupfercoinsPos[i].activeSelf || silbercoinsPos[i].activeSelf || coinsPos[i].activeSelf;
+            if (hatCoin && aestePos[i].activeSelf == false)
             {
-                
-                if (aestePos[i].activeSelf == false)
-                {
-                    schattenPos[i].SetActive(false);
-                if (kupfercoinsPos[i].activeSelf == true && schleudernPos[i].activeSelf == true)
+                schattenPos[i].SetActive(false);
+                if (schleudernPos[i].activeSelf == true)
                 {
                     schattenPos[i].SetActive(true);
-                }
-                
-                }
-            }
-            if (silbercoinsPos[i].activeSelf == true)
-            {
-                if (aestePos[i].activeSelf == false)
-                {
-                    schattenPos[i].SetActive(false);
-                    if (silbercoinsPos[i].activeSelf == true && schleudernPos[i].activeSelf == true)
-                    {
-                        schattenPos[i].SetActive(true);
-                    }
-                }
-            }
-            if (coinsPos[i].activeSelf == true)
-            {
-                if (aestePos[i].activeSelf == false)
-                {
-                    schattenPos[i].SetActive(false);
-                    if (coinsPos[i].activeSelf == true && schleudernPos[i].activeSelf == true)
-                    {
-                        schattenPos[i].SetActive(true);
-                    }
                 }
             }
             if (bienStockpos[i].activeSelf == true)
             {
-                // A remaining hive survives only for values 0 to 3 out of 0 to 49, which is 4 in
-                // 50.
+                // A remaining hive survives only for values below bienStockBleibtVon50 out of 0 to
+                // 49, which with the default of 4 is 4 in 50.
                 int RandomBienStock = Random.Range(0, 50);
                 
-                    if (RandomBienStock >= 4)
+                    if (RandomBienStock >= bienStockBleibtVon50)
                     {
                     bienStockpos[i].SetActive(false);
 
@@ -110,14 +98,40 @@
             }
         }
         // If no row got a branch or slingshot, one random row gets a branch and shadow. This
-        // guarantees at least one branch.
-        if (aestePos[0].activeSelf == false && aestePos[1].activeSelf == false && aestePos[2].activeSelf == false && aestePos[3].activeSelf == false && aestePos[4].activeSelf == false 
-        && schleudernPos[0].activeSelf == false && schleudernPos[1].activeSelf == false && schleudernPos[2].activeSelf == false && schleudernPos[3].activeSelf == false && schleudernPos[4].activeSelf == false)
+        // guarantees at least one branch whenever there is at least one row.
+        bool astOderSchleuder = false;
+        for (int i = 0; i < reihen; i++)
         {
-            int RandomBaum = Random.Range(0, 5);
+            if (aestePos[i].activeSelf == true || schleudernPos[i].activeSelf == true)
+            {
+                astOderSchleuder = true;
+            }
+        }
+        if (astOderSchleuder == false && reihen > 0)
+        {
+            int RandomBaum = Random.Range(0, reihen);
             aestePos[RandomBaum].SetActive(true);
             schattenPos[RandomBaum].SetActive(true);
         }
+    }
+
+    // The number of rows is the length of the shortest array, so an array with fewer entries
+    // never causes an index error.
+    int ReihenAnzahl()
+    {
+        int anzahl = Laenge(aestePos);
+        anzahl = Mathf.Min(anzahl, Laenge(kupfercoinsPos));
+        anzahl = Mathf.Min(anzahl, Laenge(silbercoinsPos));
+        anzahl = Mathf.Min(anzahl, Laenge(coinsPos));
+        anzahl = Mathf.Min(anzahl, Laenge(schattenPos));
+        anzahl = Mathf.Min(anzahl, Laenge(schleudernPos));
+        anzahl = Mathf.Min(anzahl, Laenge(bienStockpos));
+        return anzahl;
+    }
+
+    static int Laenge(GameObject[] reihe)
+    {
+        return reihe == null ? 0 : reihe.Length;
     }
 
     // Update is called once per frame
